The pre-approval and in-process monitoring request only ever carries one encounter. The reply can list several encounters for the patient, but everything after the first is dropped. Their diagnoses, orders and operations never reach the rule engine, so checks that depend on earlier treatments cannot see them.

The request should carry every encounter of the patient, in the reply's order. Each encounter should have its own diagnoses, orders (with prices formatted and converted as today) and operations, and its own treatment ID where the reply gives one. A reply with a single encounter must produce exactly the request it produces now.

Today the constructor parses the reply and walks to result.patient_dtos[0].fsi_encounter_dtos. It keeps that whole encounter list in fsi_encounter_dtos. It then copies three child arrays (fsi_diagnose_dtos, fsi_order_dtos, fsi_operation_dtos) out of fsi_encounter_dtos[0] only. GetFsi_encounter_dtos reads fsi_encounter_dtos[0] the same way and wraps that one object in a one-element array. The list already holds the later encounters, but nothing ever reads them, so they are silently left out of the request.

I want the encounter level to produce one object per encounter. The patient level above it stays as it is. I am deliberately not extending this to further patients. GetPatient_dtos fills patn_id, name, gender, birth date and pool area from the single Patients object it is given, and from Global.pat as a fallback. The program builds the request with Global.pat, the one current patient. A second patient in the reply would have no Patients object to take those values from. Encounters have no such problem: apart from the treatment ID, every field of an encounter object already comes from the reply itself or from Global settings.

For data, the constructor keeps its four existing fields exactly as they are. The public GetFsi_diagnose__dtos, GetFsi__operation__dtos and GetFsi__order_dtos keep returning the first encounter's data, so anything that calls them directly sees no difference. Beside those fields I add three arrays indexed by encounter position: encounter_diagnose_dtos, encounter_order_dtos and encounter_operation_dtos. Slot 0 holds the very same JArray references as the old fields. As a result, the in-place price formatting of the first encounter's orders still lands in fsi_order_dtos, just as it does now.

The later slots are filled through a small ReadChildArray helper. The first encounter keeps its present strictness: if any of its three child arrays is absent, JArray.FromObject throws and the constructor logs and rethrows. I do not want a reply that constructs fine today to start failing only because a second encounter lacks, say, operations. So for later encounters an absent or JSON-null child node becomes an empty array. A node that is present but not an array still throws and goes through the same log-and-rethrow path. That is consistent with how the first encounter treats malformed data.

GetFsi_encounter_dtos becomes a loop over fsi_encounter_dtos. The old body moves almost unchanged into a private BuildFsi_encounter_dto(trig_scen, p, index), which reads fsi_encounter_dtos[index] instead of [0]. Keeping that body inside its existing try/catch means its indentation, its MessageBox text "GetPatient_dtos:" and its null return on failure all stay. The catch's return null is still valid for a JObject return type.

The loop returns null as soon as one encounter comes back null. That mirrors today's contract: on any failure at the encounter level the user sees one message box, and the fsi_encounter_dtos node of the patient is null. I considered skipping a failed encounter and sending the others. I rejected it, because a request that quietly lacks one of its encounters is harder to notice than today's visible failure.

Inside the builder the diagnose and operation values now come from encounter_diagnose_dtos[index] and encounter_operation_dtos[index]. For index 0 these are the same arrays the public builders return, so the first encounter's output is unchanged. Orders need more care, because GetFsi__order_dtos both rewrites prices and calls mis.convertFsiOrderDtos on the field fsi_order_dtos.

I move its body into a private ConvertFsiOrderDtos(JArray orders) that works on whatever array it is given. The public GetFsi__order_dtos simply passes fsi_order_dtos, so its behaviour, its message texts ("GetFsi__order_dtos:") and its null-on-failure stay identical. The builder calls the private version with encounter_order_dtos[index]. Each encounter is therefore formatted and converted on its own. The conversion service is called once per encounter, and a failure in one encounter's orders still shows the message box and puts null into that encounter's fsi_order_dtos property, as it does today for the single encounter.

I prefer a private converter over public overloads of the three builders that take an index. Those builders exist as a public surface for the first encounter. Only the order conversion actually needs factoring out, and diagnoses and operations are plain array reads.

The treatment ID needs a rule. Today both the patient level (curr_mdtrt_id) and the encounter level use p.mdtrtID, with a fallback to Global.pat.adm_Dr. For the first encounter that stays, so curr_mdtrt_id and the first encounter's mdtrt_id still agree. Stamping the current ID on an earlier treatment would be wrong, though. So for index > 0 the builder reads mdtrt_id from that encounter in the reply and uses it when it is non-empty. Only when the reply has none does it fall back to the current ID. JsonHelper.getDestValue probably returns an empty string for a missing key, since the file already tests its results with string.IsNullOrEmpty. I use the same test. The other defaults (matn_stas "0", reim_flag "1", insutype from Global.pat, out_setl_flag from Utils.isOtherCity) apply per encounter unchanged.

Here is an example. Take a reply with two encounters, p.mdtrtID "M100", and a second encounter carrying mdtrt_id "M090", one order with pric "8", and no fsi_operation_dtos. Under the present lines the request's fsi_encounter_dtos holds one object with mdtrt_id "M100", and the second encounter contributes nothing. Under the new lines it holds two objects. The first is exactly the old one. The second has mdtrt_id "M090", its own diagnoses, an order with pric and hilist_pric "8.00" produced by a second conversion call, and fsi_operation_dtos as an empty array.

With a single-encounter reply, the loop runs once with index 0 and every value comes from the same arrays as before, so the request is the same as today. If p.mdtrtID is empty and the second encounter also has no mdtrt_id, both objects carry Global.pat.adm_Dr as today's single object would.

Several comments become false and must be mended. The file header says the constructor keeps arrays from the first encounter only and that each level wraps one object. The field summary says further encounters are ignored. The constructor comment says only the first encounter is read. GetPatient_dtos claims both levels always send the same ID. The builder's comments mention the "first encounter" and the nested builders. The price comment says the stored field is rewritten. Each gets a wording that matches the per-encounter behaviour.

A test should pin down several things. A one-encounter reply must produce a byte-for-byte identical request body, apart from task_id, which carries a timestamp. A two-encounter reply must give two encounter objects in reply order, and the second must use its own mdtrt_id. A later encounter lacking child nodes must get empty arrays while the constructor still succeeds. A first encounter lacking them must still make the constructor throw. The conversion service must be called once per encounter. A non-numeric price in the second encounter must null only that encounter's fsi_order_dtos.

@@ -1,10 +1,11 @@
 /*
  * Turns a JSON reply passed to the constructor into the request body for a pre-approval and
  * in-process monitoring call (built by Get3101Inpar), and separately fills Global.pat from the HIS
- * base-info service. The constructor keeps four arrays taken from the first patient's first
- * encounter: the encounter list, diagnoses, orders and operations. Get3101Inpar wraps
- * GetPatient_dtos, which calls GetFsi_encounter_dtos, which pulls in the diagnose, order and
- * operation builders; each level puts one object into a one-element array. Below the constructor,
+ * base-info service. The constructor keeps the encounter list of the first patient together with
+ * the diagnose, order and operation arrays of every encounter in it. Get3101Inpar wraps
+ * GetPatient_dtos, which calls GetFsi_encounter_dtos, which builds one object per encounter and
+ * pulls in that encounter's diagnoses, orders and operations; the patient level puts one object
+ * into a one-element array. Below the constructor,
  * a failing builder shows a message box and returns null instead of throwing, so the outer builder
  * carries on with that null.
  */
@@ -20,8 +21,8 @@
     class PreAndInProcessAnalysis
     {
         /// <summary>
-        /// Set only by the constructor; the builders read index 0 of these arrays and ignore any
-        /// further patients or encounters.
+        /// Set only by the constructor. Only the first patient is read; the three child arrays
+        /// below belong to its first encounter, and any further patients are ignored.
         /// </summary>
         private JArray patient_dtos;
         private JArray fsi_encounter_dtos;//就诊信息
@@ -29,6 +30,13 @@
         private JArray fsi_order_dtos;
         private JArray fsi_operation_dtos = null;
         /// <summary>
+        /// Child arrays of every encounter, by position in fsi_encounter_dtos; entry 0 holds the
+        /// same arrays as the three fields above.
+        /// </summary>
+        private JArray[] encounter_diagnose_dtos;
+        private JArray[] encounter_order_dtos;
+        private JArray[] encounter_operation_dtos;
+        /// <summary>
         /// hIS supplies the patient base info; mis converts the order list in GetFsi__order_dtos.
         /// </summary>
         HisIrisServices hIS = new HisIrisServices();
@@ -46,11 +54,27 @@
                 JObject outpar = JObject.Parse(inpar);
                 JObject jsonResult = JObject.FromObject(outpar["result"]);
                 patient_dtos = JArray.FromObject(jsonResult["patient_dtos"]);
-                // Only the first patient and its first encounter are read.
+                // Only the first patient is read, but every encounter of it is kept. The first
+                // encounter must carry all three child arrays; a later one may leave any of them
+                // out and then sends an empty array instead.
                 fsi_encounter_dtos = JArray.FromObject(patient_dtos[0]["fsi_encounter_dtos"]);
                 fsi_diagnose_dtos = JArray.FromObject(fsi_encounter_dtos[0]["fsi_diagnose_dtos"]);
                 fsi_order_dtos = JArray.FromObject(fsi_encounter_dtos[0]["fsi_order_dtos"]);
                 fsi_operation_dtos = JArray.FromObject(fsi_encounter_dtos[0]["fsi_operation_dtos"]);
+
+                int count = fsi_encounter_dtos.Count;
+                encounter_diagnose_dtos = new JArray[count];
+                encounter_order_dtos = new JArray[count];
+                encounter_operation_dtos = new JArray[count];
+                encounter_diagnose_dtos[0] = fsi_diagnose_dtos;
+                encounter_order_dtos[0] = fsi_order_dtos;
+                encounter_operation_dtos[0] = fsi_operation_dtos;
+                for (int i = 1; i < count; i++)
+                {
+                    encounter_diagnose_dtos[i] = ReadChildArray(fsi_encounter_dtos[i], "fsi_diagnose_dtos");
+                    encounter_order_dtos[i] = ReadChildArray(fsi_encounter_dtos[i], "fsi_order_dtos");
+                    encounter_operation_dtos[i] = ReadChildArray(fsi_encounter_dtos[i], "fsi_operation_dtos");
+                }
 
             }
             catch (Exception ex)
@@ -157,8 +181,9 @@
             try
             {
                 // When the patient has no treatment ID, the current admission number from
-                // Global.pat is sent instead; GetFsi_encounter_dtos applies the same fallback, so
-                // both levels send the same ID.
+                // Global.pat is sent instead; GetFsi_encounter_dtos applies the same fallback to
+                // the first encounter, so both levels send the same ID there. Later encounters
+                // send their own ID from the reply when it has one.
                 string mdtrtID = p.mdtrtID;
                 if (string.IsNullOrEmpty(mdtrtID))
                 {
@@ -208,17 +233,55 @@
         /// <returns></returns>
         public JArray GetFsi_encounter_dtos(string trig_scen, Patients p)
         {
-            try
-            {
-                // Apart from mdtrtID, every encounter value comes from the constructor's first
-                // encounter and the Global settings, not from p.
-                JObject inFsi_encounter_dtos = JObject.FromObject(fsi_encounter_dtos[0]);
+            // One object per encounter kept by the constructor, in the reply's order. A failing
+            // encounter has already shown its message box, and the whole node is then null, as
+            // it was when only the first encounter was sent.
+            JArray ja = new JArray();
+            for (int i = 0; i < fsi_encounter_dtos.Count; i++)
+            {
+                JObject encounter = BuildFsi_encounter_dto(trig_scen, p, i);
+                if (encounter == null)
+                    return null;
+                ja.Add(encounter);
+            }
+            return ja;
+        }
+
+        /// <summary>
+        /// Reads one child array of a later encounter; an absent or null node gives an empty array.
+        /// </summary>
+        private static JArray ReadChildArray(JToken encounter, string name)
+        {
+            JToken node = encounter[name];
+            if (node == null || node.Type == JTokenType.Null)
+                return new JArray();
+            return JArray.FromObject(node);
+        }
+
+        /// <summary>
+        /// Builds the object of the encounter at the given position of fsi_encounter_dtos.
+        /// </summary>
+        private JObject BuildFsi_encounter_dto(string trig_scen, Patients p, int index)
+        {
+            try
+            {
+                // Apart from mdtrtID, every encounter value comes from the constructor's encounter
+                // at this position and the Global settings, not from p.
+                JObject inFsi_encounter_dtos = JObject.FromObject(fsi_encounter_dtos[index]);
 
                 JObject outFsi_encounter_dtos = new JObject();
 
                 string mdtrtID = p.mdtrtID;
                 if (string.IsNullOrEmpty(mdtrtID))
                     mdtrtID = Global.pat.adm_Dr.ToString();
+                // Later encounters send the treatment ID the reply gives them and fall back to the
+                // current one only when it has none.
+                if (index > 0)
+                {
+                    string ownMdtrtID = JsonHelper.getDestValue(inFsi_encounter_dtos, "mdtrt_id");
+                    if (!string.IsNullOrEmpty(ownMdtrtID))
+                        mdtrtID = ownMdtrtID;
+                }
                 outFsi_encounter_dtos.Add("mdtrt_id", mdtrtID);//就诊ID
                 outFsi_encounter_dtos.Add("medins_id", Global.inf.hospitalNO);//定点医药机构编号
                 outFsi_encounter_dtos.Add("medins_name", Global.inf.hospitalName);//定点医药机构名称
@@ -234,10 +297,10 @@
                 outFsi_encounter_dtos.Add("dscg_date", JsonHelper.getDestValue(inFsi_encounter_dtos, "dscg_date"));//出院日期
                 outFsi_encounter_dtos.Add("dscg_main_dise_codg", JsonHelper.getDestValue(inFsi_encounter_dtos, "dscg_main_dise_codg"));//出院主要诊断
                 outFsi_encounter_dtos.Add("dscg_main_dise_name", JsonHelper.getDestValue(inFsi_encounter_dtos, "dscg_main_dise_name"));//出院主要诊断名称
-                // The nested builders run while this object is being filled, so the order
-                // conversion service is called here; a null from them is added as the property
-                // value.
-                outFsi_encounter_dtos.Add("fsi_diagnose_dtos", GetFsi_diagnose__dtos(trig_scen, p));//诊断信息
+                // The child arrays are those of this encounter. The order conversion service is
+                // called while this object is being filled, once per encounter; a null from it is
+                // added as the property value.
+                outFsi_encounter_dtos.Add("fsi_diagnose_dtos", encounter_diagnose_dtos[index]);//诊断信息
                 outFsi_encounter_dtos.Add("dr_codg", JsonHelper.getDestValue(inFsi_encounter_dtos, "dr_codg"));//医师代码
                 outFsi_encounter_dtos.Add("adm_dept_codg", JsonHelper.getDestValue(inFsi_encounter_dtos, "adm_dept_codg"));//入院科室编码
                 outFsi_encounter_dtos.Add("adm_dept_name", JsonHelper.getDestValue(inFsi_encounter_dtos, "adm_dept_name"));//入院科室
@@ -246,7 +309,7 @@
                 outFsi_encounter_dtos.Add("med_mdtrt_type", JsonHelper.getDestValue(inFsi_encounter_dtos, "med_mdtrt_type"));//医疗类别 1.普通门诊2.门诊挂号3.急诊4.留观登记5.住院登记
                 string med_type = JsonHelper.getDestValue(inFsi_encounter_dtos, "med_type");
                 outFsi_encounter_dtos.Add("med_type", med_type);//医疗类别
-                outFsi_encounter_dtos.Add("fsi_order_dtos", GetFsi__order_dtos(trig_scen, p));
+                outFsi_encounter_dtos.Add("fsi_order_dtos", ConvertFsiOrderDtos(encounter_order_dtos[index]));
                 string matn_stas = JsonHelper.getDestValue(inFsi_encounter_dtos, "matn_stas");
                 // A missing maternity status defaults to "0".
                 if (string.IsNullOrEmpty(matn_stas))
@@ -281,12 +344,9 @@
                 }
                 outFsi_encounter_dtos.Add("out_setl_flag", out_setl_flag);
 
-                outFsi_encounter_dtos.Add("fsi_operation_dtos", GetFsi__operation__dtos(trig_scen, p));//手术信息及费用--操作员选填
-
-                JArray ja = new JArray();
-                ja.Add(outFsi_encounter_dtos);
-
-                return ja;
+                outFsi_encounter_dtos.Add("fsi_operation_dtos", encounter_operation_dtos[index]);//手术信息及费用--操作员选填
+
+                return outFsi_encounter_dtos;
             }
             catch (System.Exception ex)
             {
@@ -350,25 +410,35 @@
         /// <returns></returns>
         public JArray GetFsi__order_dtos(string trig_scen, Patients p)
         {
+            // Converts the first encounter's orders.
+            return ConvertFsiOrderDtos(fsi_order_dtos);
+        }
+
+        /// <summary>
+        /// Formats the prices of one encounter's order array and has the order conversion service
+        /// convert it.
+        /// </summary>
+        private JArray ConvertFsiOrderDtos(JArray orders)
+        {
             string outParam = "";
             try
             {
 
-                // Prices are rewritten in place in the stored array, and hilist_pric is
+                // Prices are rewritten in place in the stored array passed in, and hilist_pric is
                 // overwritten with the same value; for example, pric "12.5" becomes "12.50" in
                 // both. A missing or non-numeric pric throws, which the catch below turns into a
                 // message box and null.
-                for (int i = 0; i < fsi_order_dtos.Count; i++)
+                for (int i = 0; i < orders.Count; i++)
                 {
                     // decimal.Parse uses the current culture's number format.
-                    decimal pric = decimal.Parse(fsi_order_dtos[i]["pric"].ToString());
-                    fsi_order_dtos[i]["pric"] = pric.ToString("#0.00");
-                    fsi_order_dtos[i]["hilist_pric"] = pric.ToString("#0.00");
+                    decimal pric = decimal.Parse(orders[i]["pric"].ToString());
+                    orders[i]["pric"] = pric.ToString("#0.00");
+                    orders[i]["hilist_pric"] = pric.ToString("#0.00");
                 }
                 // A non-zero return means failure, and outParam is shown as the error text; on
                 // success outParam must be JSON whose data node holds the converted order array
                 // that is returned.
-                if (mis.convertFsiOrderDtos(fsi_order_dtos, out outParam) != 0)
+                if (mis.convertFsiOrderDtos(orders, out outParam) != 0)
                 {
                     MessageBox.Show("GetFsi__order_dtos:" + outParam);
                     return null;
